A horizontal page break can only report or change its one-based position through a cell range obtained from the worksheet. A caller that wants the row number has to build a range first, and moving a break to another row means finding a range that also repeats its columns. Let callers read the break's row, first column and last column directly, and move the row or the column span independently, all in one-based numbers. Positions that cannot be stored, or a reversed column span, should be rejected without altering the break. Existing constructors and area access must behave as they do today.

The break keeps three numbers in its range entry, and the member names there say little about what they hold. Going by the comment in the CellRange constructor, the first row lands in FirstIndex, the first column in LastIndex and the column end in Stride, each minus 1. The only place that turns them back into one-based numbers is the Area getter, which adds 1 to each and immediately hands them to the worksheet's range access. So the numbers a caller wants do exist for a moment, but only as arguments to GetCellByBounds.

That makes a simple question expensive to ask. The collection's lookup by key compares item.Area().FirstRow() with the key, so it asks the worksheet for a range per item just to learn a row. The public page break wrapper goes the other way and reads Range().FirstIndex(), Range().Stride() and Range().LastIndex(), which are the raw zero-based values. Neither route gives a plain one-based position, and the second also requires knowing which entry member means which edge.

Changing a position is more awkward still. The Area setter overwrites all three values from one CellRange. To shift a break from row 10 to row 12 and keep its columns, a caller has to obtain a range on row 12 with the same first and last column, and only then assign it. The intent is one number, but the interface demands a whole rectangle.

There is also a case where Area is probably no help at all. The header says every constructor except the one with three integers chains through the private constructor that looks up the Worksheet. The three-integer constructor goes straight to the base class, so unless something assigns the worksheet later, calling Area on such a break most likely fails on a null worksheet. Its position is nevertheless fully known from the entry. Reading it directly from there works for both kinds of break, and I do not need to alter how either is constructed.

I therefore want small accessors on the break itself: BreakRow, BreakFirstColumn and BreakLastColumn for reading, a BreakRow overload that takes a new row, and BreakColumns for the span. The overloaded pair follows the shape Area already has, with the same SpecialName attribute. I prefer distinct names starting with Break over a bare Row, because the class has a base type and I would rather not risk colliding with something inherited from it.

An alternative is to correct the names on the entry or make its members return one-based values. That would be wrong here, since callers read those zero-based numbers through Range() and the entry belongs to a record type that probably reflects how breaks are saved. Another alternative is to have callers add 1 themselves, but then the odd mapping of LastIndex to first column and Stride to last column spreads to every one of them. The break is the object that owns this translation, so it should also be the one to expose it.

Once these accessors exist, the Area getter should use them, and the two numbering conversions should each have one home. The add-one side lives in the three readers. The subtract-one side, currently written out nine times across the two constructors and the Area setter, moves into a private ToStored helper. The expression inside it is the same subtraction and the same ushort cast, so what those three places store does not change, and the order of the assignments stays as it is too.

Take an area on row 10 covering columns 2 to 8. The constructor stores 9, 1 and 7, now as before, and Area still passes 10, 2, 10 and 8 to GetCellByBounds. With the new members, BreakRow() gives 10, BreakFirstColumn() gives 2 and BreakLastColumn() gives 8 without involving the worksheet. Calling BreakRow(12) stores 11 in FirstIndex and leaves 1 and 7 untouched, so a later Area call passes 12, 2, 12 and 8.

The awkward input is 0. The three-integer constructor turns a firstIndex of 0 into 65535 through the cast, and its comment says so. I keep that, because I cannot rule out that some caller depends on it, and the request is for existing construction to stay as it is. A new way to move a break has no such history, so it should not quietly send a break to the far end of the number range. BreakRow(0) throws ArgumentOutOfRangeException instead, as does anything above 65536, the largest one-based position a ushort can hold after the subtraction. This is why the range check is a separate helper and not part of ToStored: folding it in would make the constructors start throwing.

For the column span I set both ends in one call. Separate setters would force callers to think about order, since moving a span from 2 to 8 over to 10 to 12 passes through a reversed state if the first column goes first. BreakColumns checks both ends and their order before storing either, so a rejected call leaves the entry as it was. A span of a single column, with both arguments equal, is valid. I check only what the entry can store; whether the sheet really has that many columns is a question for the worksheet, and asking it would bring back the dependency I am avoiding.

One property is worth keeping in mind: the new setters write into the entry the break holds, exactly as the Area setter does. Anyone holding that same entry sees the move, which is consistent with assigning an area. Likewise, a break whose entry is null fails on use in the new readers just as it does in Area, and I see no reason to treat the two differently. The header comment and the constructor comment about the cast both need to reflect where the arithmetic now sits.

Tests should pin down that the readers return 10, 2 and 8 for the example, that a break built from three integers reports its position without a worksheet, and that BreakRow(12) leaves the columns alone. On the limits, 1 and 65536 should be accepted and read back unchanged, while 0 and 65537 throw. A reversed span such as 8 to 2 should throw with the old columns intact, and a firstIndex of 0 passed to the constructor should still store 65535.

@@ -1,8 +1,10 @@
 /*
  * Links a RangeListRecord.RangeEntry to a Worksheet and exposes both the entry and a CellRange
  * built from it through the IHorizontalPageBreak members. Constructors store their one-based
- * inputs zero-based by subtracting 1, and Area adds 1 back when it asks the worksheet's range
- * access for cells. Every constructor except the one taking three integers chains through the
+ * inputs zero-based by subtracting 1. BreakRow, BreakFirstColumn and BreakLastColumn add 1 back
+ * and need no worksheet; Area uses them when it asks the worksheet's range access for cells.
+ * BreakRow and BreakColumns also move the break, rejecting positions that cannot be stored.
+ * Every constructor except the one taking three integers chains through the
  * private two-argument constructor. That constructor sets the default style and kind and looks up
  * the Worksheet through GetAs, throwing if none is found.
  */
@@ -26,10 +28,10 @@
     {
         range = new RangeListRecord.RangeEntry();
         // Example: a firstIndex of 5 is stored as 4, while 0 wraps to 65535 through the ushort
-        // cast.
-        range.FirstIndex((System.UInt16)(firstIndex - 1));
-        range.LastIndex((System.UInt16)(lastIndex - 1));
-        range.Stride((System.UInt16)(stride - 1));
+        // cast in ToStored.
+        range.FirstIndex(ToStored(firstIndex));
+        range.LastIndex(ToStored(lastIndex));
+        range.Stride(ToStored(stride));
     }
 
     public RangeReference(OwnerContext owner, System.Object target, CellRange area) : this(owner, target)
@@ -37,9 +39,9 @@
         range = new RangeListRecord.RangeEntry();
         // The first row goes into FirstIndex, the first column into LastIndex and the column end
         // into Stride, each minus 1.
-        range.FirstIndex((System.UInt16)(area.FirstRow() - 1));
-        range.LastIndex((System.UInt16)(area.FirstColumn() - 1));
-        range.Stride((System.UInt16)(area.GetColumnEnd() - 1));
+        range.FirstIndex(ToStored(area.FirstRow()));
+        range.LastIndex(ToStored(area.FirstColumn()));
+        range.Stride(ToStored(area.GetColumnEnd()));
     }
 
     public RangeReference(OwnerContext owner, System.Object target, RangeListRecord.RangeEntry entry) : this(owner, target)
@@ -116,9 +118,9 @@
     public CellRange Area()
     {
 
-        // Adds 1 to each stored value, returning to the one-based numbering that the constructors
-        // subtracted from.
-        return worksheet.GetRangeAccess().GetCellByBounds(range.FirstIndex() + 1, range.LastIndex() + 1, range.FirstIndex() + 1, range.Stride() + 1);
+        // The accessors return the one-based numbering that the constructors subtracted from. The
+        // break's row is both the first and the last row of the area.
+        return worksheet.GetRangeAccess().GetCellByBounds(BreakRow(), BreakFirstColumn(), BreakRow(), BreakLastColumn());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -127,9 +129,9 @@
 
         // Uses the same mapping as the CellRange constructor: first row to FirstIndex, first
         // column to LastIndex and column end to Stride, each minus 1.
-        range.LastIndex((System.UInt16)(area.FirstColumn() - 1));
-        range.Stride((System.UInt16)(area.GetColumnEnd() - 1));
-        range.FirstIndex((System.UInt16)(area.FirstRow() - 1));
+        range.LastIndex(ToStored(area.FirstColumn()));
+        range.Stride(ToStored(area.GetColumnEnd()));
+        range.FirstIndex(ToStored(area.FirstRow()));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -150,4 +152,60 @@
     {
         kind = value;
     }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public System.Int32 BreakRow()
+    {
+        return range.FirstIndex() + 1;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void BreakRow(System.Int32 row)
+    {
+        CheckPosition(row, "row");
+        range.FirstIndex(ToStored(row));
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public System.Int32 BreakFirstColumn()
+    {
+        // The entry keeps the first column in LastIndex.
+        return range.LastIndex() + 1;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public System.Int32 BreakLastColumn()
+    {
+        // The entry keeps the last column in Stride.
+        return range.Stride() + 1;
+    }
+
+    public void BreakColumns(System.Int32 firstColumn, System.Int32 lastColumn)
+    {
+        // Everything is checked before anything is stored, so a rejected call leaves the break as
+        // it was.
+        CheckPosition(firstColumn, "firstColumn");
+        CheckPosition(lastColumn, "lastColumn");
+        if (lastColumn < firstColumn)
+        {
+            throw new System.ArgumentOutOfRangeException("lastColumn");
+        }
+
+        range.LastIndex(ToStored(firstColumn));
+        range.Stride(ToStored(lastColumn));
+    }
+
+    private static System.UInt16 ToStored(System.Int32 position)
+    {
+        return (System.UInt16)(position - 1);
+    }
+
+    private static void CheckPosition(System.Int32 position, System.String name)
+    {
+        // One-based positions 1 to 65536 fit the zero-based ushort that the entry stores.
+        if (position < 1 || position > System.UInt16.MaxValue + 1)
+        {
+            throw new System.ArgumentOutOfRangeException(name);
+        }
+    }
 }
